The order of the fields in a government record is spelled out twice by hand: once for reading a scenario and once for writing it. Nothing but care keeps the two in step. A field inserted, dropped or swapped on one side alone still compiles, and it quietly shifts or exchanges values in every saved scenario.

The order should be stated in one place that serves both loading and saving. Files must stay byte for byte what they are today, including flags, fixed-width texts, relations and the expanded-only era values, and existing callers must keep working unchanged.

Read and Write each carry the complete field sequence of a government record. Read goes through the sequence with reader.ReadInt32 and Functions.BinaryExtension.ReadChars, and Write repeats it with writer.Write and WriteChars. The header comment says openly that the two must change together. That is a rule only a person can enforce, because the compiler sees two unrelated method bodies.

The trouble is that almost every field is an Int32, so a mistake leaves no trace. Take DraftLimit and MilitaryPoliceLimit, which sit next to each other. If somebody swaps them in Write only, a government with a DraftLimit of 2 and a MilitaryPoliceLimit of 4 is stored as 4 then 2, and Read hands back 4 and 2 in the wrong fields. The record length is unchanged, nothing throws, and the next save exchanges them again. A field forgotten on one side is worse, because everything after it in the file is read from the wrong offset.

So I want the sequence to exist once. TransferFields is a private instance method that names every field in file order and passes each, except the relation list, by ref to a small helper, FieldTransfer. The helper is built either from a BinaryReader and its Stream or from a BinaryWriter, and that choice decides whether a field gets filled or stored. Read becomes a new Government plus one call, and Write becomes the length refresh plus the same call.

I considered a static table of entries with a getter and a setter for each field. It would also work, but every entry would name its field twice, and a mismatched pair of lambdas is the same kind of slip I am trying to rule out. Passing the field by ref names it once. That is possible because these members are public fields and not properties, and I keep them that way: the government form assigns CostPerUnit, DraftLimit, the ruler titles and others directly on the object.

I also considered an abstract base with a reading and a writing subclass. For two directions and four kinds of field, that is more scaffolding than the job needs. One sealed class with two constructors keeps the reading and writing halves of each kind side by side, which is where a reviewer wants to compare them. The direction test is whether reader is set. A null reader or a null writer passed by a caller still ends in a NullReferenceException at the first field, as it does now.

Flags need care because their conversion is deliberately lossy. Today Read treats exactly 1 as true and Write stores 1 or 0, so a stored 2 in RequiresMaintenance loads as false and is saved as 0. In the helper, Flag turns the bool into 1 or 0, runs it through Number, and turns the result back with the same comparison to 1. Reading 2 gives false, and writing that gives 0, the same as before. When writing, the bool is assigned back the value it already had, so the object does not change.

Text fields keep their two widths. Name goes through with NameLimit, and CivpediaEntry and the eight ruler titles with CivpediaEntryLimit. Text calls the same ReadChars and WriteChars helpers with the same arguments in the same order, so whatever padding or truncation they do still applies. The limits now arrive as an int parameter where the constants were passed directly. The helpers most likely declare that parameter as int, which the build will confirm.

The relation list is the one part whose length depends on earlier data. NumberGovernmentRelations comes just before it in the sequence, so by the time Relations is called while reading, the count has already been filled from the file. Reading appends that many entries to the list of a freshly built object. Writing indexes the list up to the count. If the count says 2 and the list holds one entry, the first relation is written and the indexer then throws ArgumentOutOfRangeException, which is what the current loop does and what the comment on Write documents.

The era pair stays conditional on Scenario.Expanded, but that condition now appears once instead of in both methods. The flag still has to hold the same value when a file is read and when it is written. A single condition cannot guarantee that, since the flag is consulted separately on each call, so I keep a warning next to it.

LengthOfData remains the first field in the sequence. Write must therefore still call ComputeLengthOfData before anything is transferred, or the old stored length would go out. That call stays at the top of Write. Read still takes the length from the file as it stands and does nothing further with it.

The computed size is the one place that still has to follow the layout by hand. Its 124-byte block corresponds to the 31 Int32 fields outside the era pair, counting LengthOfData and the relation count. I am tempted to derive it by running the layout in a measuring mode, but the eras lie outside that sum today, and the stored length must not move. A measuring mode would need a special exception for them. I prefer to leave the arithmetic alone and state in its comment what the 124 bytes stand for, so that whoever extends the layout knows to count the new field there too.

Some comments have to follow. The header should no longer say that two methods must change together, and the note on NumberGovernmentRelations should name TransferFields as the place where the count drives the loop. The summaries of Read and Write should point to the shared sequence. Nothing public changes name or signature, so forms that build a Government and set its fields are unaffected.

One sequence does not protect against every mistake. If somebody reorders two lines in TransferFields, reading and writing stay consistent with each other, yet existing scenario files are misread. A round trip through the class alone would pass in that case. The safeguard is a test that starts from fixed bytes.

That test should build a record by hand with 0 or 1 in each flag slot, a different value in each other Int32 slot, two relations and short distinct texts, read it, check a handful of fields from the start, middle and end, and write it back to identical bytes. With two relations and Scenario.Expanded off, the record is 500 bytes long. With the flag on, it is 508, and X_FirstEra and X_LastEra come last. Further cases should pin a stored flag of 2 coming back as 0, zero relations, and the exception when the list is shorter than its count.

@@ -1,7 +1,7 @@
 /*
  * Holds one government record of a scenario file and moves it between a BinaryReader, the object
- * and a BinaryWriter. Read consumes the fields in a fixed order and Write emits them in that same
- * order, so the two must change together. The two era integers exist only when the static
+ * and a BinaryWriter. TransferFields states the field order once and serves both directions, so
+ * Read and Write cannot drift apart. The two era integers exist only when the static
  * Scenario.Expanded flag is set, and that flag must hold the same value for reading and writing.
  * Each record carries NumberGovernmentRelations GovernmentRelation entries, one per government in
  * the section. The remaining methods compare against another record, build a list-view row, and
@@ -75,7 +75,8 @@
         public int DiplomatsExperience;
         public int SpiesExperience;
         /// <summary>
-        /// Drives the loops in Read, Write and Compare; Write indexes Government_Relations up to
+        /// Drives the relation loops behind TransferFields, which serves Read and Write, and the
+        /// one in Compare; Write indexes Government_Relations up to
         /// this count, so the list must hold at least that many entries. GovernmentSection.Add and
         /// Delete change both together.
         /// </summary>
@@ -118,6 +119,72 @@
         public int X_LastEra = 3;
 
         #endregion
+
+        /// <summary>
+        /// The only statement of the record's field order. Read and Write both run through it; the
+        /// FieldTransfer passed in decides whether each field is filled from the file or stored
+        /// to it. Reordering lines here changes the file format.
+        /// </summary>
+        private void TransferFields(FieldTransfer transfer)
+        {
+            transfer.Number(ref LengthOfData);
+            transfer.Flag(ref DefaultType);
+            transfer.Flag(ref TransitionType);
+            transfer.Flag(ref RequiresMaintenance);
+            transfer.Number(ref Unknown_1);
+            transfer.Flag(ref StandardTilePenatly);
+            transfer.Flag(ref StandardTradeBonus);
+
+            transfer.Text(ref Name, NameLimit);
+            transfer.Text(ref CivpediaEntry, CivpediaEntryLimit);
+            transfer.Text(ref MaleRulerTitle_1, CivpediaEntryLimit);
+            transfer.Text(ref FemaleRulerTitle_1, CivpediaEntryLimit);
+            transfer.Text(ref MaleRulerTitle_2, CivpediaEntryLimit);
+            transfer.Text(ref FemaleRulerTitle_2, CivpediaEntryLimit);
+            transfer.Text(ref MaleRulerTitle_3, CivpediaEntryLimit);
+            transfer.Text(ref FemaleRulerTitle_3, CivpediaEntryLimit);
+            transfer.Text(ref MaleRulerTitle_4, CivpediaEntryLimit);
+            transfer.Text(ref FemaleRulerTitle_4, CivpediaEntryLimit);
+
+            transfer.Number(ref CorruptionAndWaste);
+            transfer.Number(ref ImmuneTo);
+            transfer.Number(ref DiplomatsExperience);
+            transfer.Number(ref SpiesExperience);
+
+            // The count goes first, so when reading it is already filled for the entries. Entry i
+            // lines up with government i of the section, as GovernmentSection.Add arranges.
+            transfer.Number(ref NumberGovernmentRelations);
+            transfer.Relations(Government_Relations, NumberGovernmentRelations);
+
+            transfer.Number(ref Hurrying);
+            transfer.Number(ref AssimilationChance);
+            transfer.Number(ref DraftLimit);
+            transfer.Number(ref MilitaryPoliceLimit);
+            transfer.Number(ref NbRulerTitlePairs);
+            transfer.Number(ref RequiredAdvance_Index);
+            transfer.Number(ref ScienceRateCap);
+            transfer.Number(ref WorkerRate);
+            transfer.Number(ref Unknown_2);
+            transfer.Number(ref Unknown_3);
+            transfer.Number(ref Unknown_4);
+            transfer.Number(ref FreeUnits);
+            transfer.Number(ref FreeUnitsPerTown);
+            transfer.Number(ref FreeUnitsPerCity);
+            transfer.Number(ref FreeUnitsPerMetropolis);
+            transfer.Number(ref CostPerUnit);
+            transfer.Number(ref WarWeariness);
+            transfer.Flag(ref Xenophobic);
+            transfer.Flag(ref ForceResettle);
+
+            // Eight extra bytes, only in expanded files. The flag must hold the same value for
+            // reading and writing, or every following record is read eight bytes off.
+            if(Scenario.Expanded)
+            {
+                transfer.Number(ref X_FirstEra);
+                transfer.Number(ref X_LastEra);
+            }
+        }
+
         /// <summary>
         /// Returns Name, so anything that formats the object as text shows the government's name.
         /// </summary>
@@ -129,93 +196,13 @@
         /// <summary>
         /// Builds a Government from the reader's current position and leaves the reader just past
         /// the record; myStream is passed through to the string helper and to
-        /// GovernmentRelation.Read.
+        /// GovernmentRelation.Read. TransferFields gives the field order.
         /// </summary>
         public static Government Read(BinaryReader reader, Stream myStream)
         {
             Government newGovernment = new Government();
 
-            newGovernment.LengthOfData = reader.ReadInt32();
-
-            int Value = reader.ReadInt32();
-            newGovernment.DefaultType = (Value == 1);
-
-            Value = reader.ReadInt32();
-            newGovernment.TransitionType = (Value == 1);
-
-            Value = reader.ReadInt32();
-            newGovernment.RequiresMaintenance = (Value == 1);
-
-            newGovernment.Unknown_1 = reader.ReadInt32();
-
-            Value = reader.ReadInt32();
-            newGovernment.StandardTilePenatly = (Value == 1);
-
-            Value = reader.ReadInt32();
-            newGovernment.StandardTradeBonus = (Value == 1);
-
-            newGovernment.Name = Functions.BinaryExtension.ReadChars(reader, myStream, NameLimit);
-            newGovernment.CivpediaEntry = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-
-            newGovernment.MaleRulerTitle_1 = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-            newGovernment.FemaleRulerTitle_1 = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-
-            newGovernment.MaleRulerTitle_2 = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-            newGovernment.FemaleRulerTitle_2 = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-
-            newGovernment.MaleRulerTitle_3 = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-            newGovernment.FemaleRulerTitle_3 = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-
-            newGovernment.MaleRulerTitle_4 = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-            newGovernment.FemaleRulerTitle_4 = Functions.BinaryExtension.ReadChars(reader, myStream, CivpediaEntryLimit);
-
-            newGovernment.CorruptionAndWaste = reader.ReadInt32();
-            newGovernment.ImmuneTo = reader.ReadInt32();
-            newGovernment.DiplomatsExperience = reader.ReadInt32();
-            newGovernment.SpiesExperience = reader.ReadInt32();
-            newGovernment.NumberGovernmentRelations = reader.ReadInt32();
-
-            // The relation count comes from the data itself, and relations are read in order so
-            // that entry i lines up with government i of the section, as GovernmentSection.Add
-            // arranges.
-            for (int i = 0; i < newGovernment.NumberGovernmentRelations; i++)
-            {
-                newGovernment.Government_Relations.Add(GovernmentRelation.Read(reader, myStream));
-            }
-
-            newGovernment.Hurrying = reader.ReadInt32();
-            newGovernment.AssimilationChance = reader.ReadInt32();
-            newGovernment.DraftLimit = reader.ReadInt32();
-            newGovernment.MilitaryPoliceLimit = reader.ReadInt32();
-
-            newGovernment.NbRulerTitlePairs = reader.ReadInt32();
-
-            newGovernment.RequiredAdvance_Index = reader.ReadInt32();
-            newGovernment.ScienceRateCap = reader.ReadInt32();
-            newGovernment.WorkerRate = reader.ReadInt32();
-            newGovernment.Unknown_2 = reader.ReadInt32();
-            newGovernment.Unknown_3 = reader.ReadInt32();
-            newGovernment.Unknown_4 = reader.ReadInt32();
-            newGovernment.FreeUnits = reader.ReadInt32();
-            newGovernment.FreeUnitsPerTown = reader.ReadInt32();
-            newGovernment.FreeUnitsPerCity = reader.ReadInt32();
-            newGovernment.FreeUnitsPerMetropolis = reader.ReadInt32();
-            newGovernment.CostPerUnit = reader.ReadInt32();
-            newGovernment.WarWeariness = reader.ReadInt32();
-
-            Value = reader.ReadInt32();
-            newGovernment.Xenophobic = (Value == 1);
-
-            Value = reader.ReadInt32();
-            newGovernment.ForceResettle = (Value == 1);
-
-            // Consumes eight extra bytes only in expanded files; otherwise the era fields keep
-            // their defaults.
-            if(Scenario.Expanded)
-            {
-                newGovernment.X_FirstEra = reader.ReadInt32();
-                newGovernment.X_LastEra = reader.ReadInt32();
-            }
+            newGovernment.TransferFields(new FieldTransfer(reader, myStream));
 
             return newGovernment;
         }
@@ -223,7 +210,9 @@
         /// <summary>
         /// Sums fixed slots: 64 for Name, 9 × 32 for CivpediaEntry and the eight titles, a fixed
         /// 124-byte block, and 12 bytes per relation (three Int32s, as GovernmentRelation.Write
-        /// emits). With 2 relations: 64 + 288 + 124 + 24 = 500.
+        /// emits). With 2 relations: 64 + 288 + 124 + 24 = 500. The 124 bytes are the 31 Int32
+        /// fields of TransferFields outside the era pair, so a field added there must be counted
+        /// here too.
         /// </summary>
         public int ComputeDataLength()
         {
@@ -242,7 +231,7 @@
 
         /// <summary>
         /// Refreshes LengthOfData first so the written length reflects current contents, then
-        /// writes in exactly the order Read expects. If Government_Relations holds fewer than
+        /// writes through TransferFields, the order Read uses. If Government_Relations holds fewer than
         /// NumberGovernmentRelations entries, the indexer throws ArgumentOutOfRangeException
         /// partway through the record.
         /// </summary>
@@ -250,68 +239,7 @@
         {
             ComputeLengthOfData();
 
-            writer.Write(LengthOfData);
-            writer.Write(DefaultType ? 1 : 0);
-            writer.Write(TransitionType ? 1 : 0);
-            writer.Write(RequiresMaintenance ? 1 : 0);
-            writer.Write(Unknown_1);
-            writer.Write(StandardTilePenatly ? 1 : 0);
-            writer.Write(StandardTradeBonus ? 1 : 0);
-
-            Functions.BinaryExtension.WriteChars(writer, Name, NameLimit);
-            Functions.BinaryExtension.WriteChars(writer, CivpediaEntry, CivpediaEntryLimit);
-
-            Functions.BinaryExtension.WriteChars(writer, MaleRulerTitle_1, CivpediaEntryLimit);
-            Functions.BinaryExtension.WriteChars(writer, FemaleRulerTitle_1, CivpediaEntryLimit);
-
-            Functions.BinaryExtension.WriteChars(writer, MaleRulerTitle_2, CivpediaEntryLimit);
-            Functions.BinaryExtension.WriteChars(writer, FemaleRulerTitle_2, CivpediaEntryLimit);
-
-            Functions.BinaryExtension.WriteChars(writer, MaleRulerTitle_3, CivpediaEntryLimit);
-            Functions.BinaryExtension.WriteChars(writer, FemaleRulerTitle_3, CivpediaEntryLimit);
-
-            Functions.BinaryExtension.WriteChars(writer, MaleRulerTitle_4, CivpediaEntryLimit);
-            Functions.BinaryExtension.WriteChars(writer, FemaleRulerTitle_4, CivpediaEntryLimit);
-
-            writer.Write(CorruptionAndWaste);
-            writer.Write(ImmuneTo);
-            writer.Write(DiplomatsExperience);
-            writer.Write(SpiesExperience);
-            writer.Write(NumberGovernmentRelations);
-
-            for (int i = 0; i < NumberGovernmentRelations; i++)
-            {
-                Government_Relations[i].Write(writer);
-            }
-
-            writer.Write(Hurrying);
-            writer.Write(AssimilationChance);
-            writer.Write(DraftLimit);
-            writer.Write(MilitaryPoliceLimit);
-
-            writer.Write(NbRulerTitlePairs);
-            writer.Write(RequiredAdvance_Index);
-            writer.Write(ScienceRateCap);
-            writer.Write(WorkerRate);
-            writer.Write(Unknown_2);
-            writer.Write(Unknown_3);
-            writer.Write(Unknown_4);
-            writer.Write(FreeUnits);
-            writer.Write(FreeUnitsPerTown);
-            writer.Write(FreeUnitsPerCity);
-            writer.Write(FreeUnitsPerMetropolis);
-            writer.Write(CostPerUnit);
-            writer.Write(WarWeariness);
-            writer.Write(Xenophobic ? 1 : 0);
-            writer.Write(ForceResettle ? 1 : 0);
-
-            // Must match the flag state used when reading, or every following record is read eight
-            // bytes off.
-            if(Scenario.Expanded)
-            {
-                writer.Write(X_FirstEra);
-                writer.Write(X_LastEra);
-            }
+            TransferFields(new FieldTransfer(writer));
         }
 
         /// <summary>
@@ -434,5 +362,75 @@
             }
             Government_Relations.Insert(InsertAt + 1, gr);
         }
+
+        /// <summary>
+        /// Moves one field at a time between a record and its file. The constructor fixes the
+        /// direction: with a reader each call fills the field, with a writer it stores the field
+        /// and leaves its value as it was.
+        /// </summary>
+        private sealed class FieldTransfer
+        {
+            private readonly BinaryReader reader; // null when writing
+            private readonly Stream stream; // null when writing
+            private readonly BinaryWriter writer; // null when reading
+
+            public FieldTransfer(BinaryReader reader, Stream stream)
+            {
+                this.reader = reader;
+                this.stream = stream;
+            }
+
+            public FieldTransfer(BinaryWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            public void Number(ref int value)
+            {
+                if (reader != null)
+                {
+                    value = reader.ReadInt32();
+                }
+                else
+                {
+                    writer.Write(value);
+                }
+            }
+
+            // Stored as an Int32: exactly 1 is true, every other value is false.
+            public void Flag(ref bool value)
+            {
+                int stored = value ? 1 : 0;
+                Number(ref stored);
+                value = (stored == 1);
+            }
+
+            public void Text(ref string value, int limit)
+            {
+                if (reader != null)
+                {
+                    value = Functions.BinaryExtension.ReadChars(reader, stream, limit);
+                }
+                else
+                {
+                    Functions.BinaryExtension.WriteChars(writer, value, limit);
+                }
+            }
+
+            public void Relations(List<GovernmentRelation> relations, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (reader != null)
+                    {
+                        relations.Add(GovernmentRelation.Read(reader, stream));
+                    }
+                    else
+                    {
+                        relations[i].Write(writer);
+                    }
+                }
+            }
+        }
     }
 }
